When asset bundles fail to load, nothing in the player log says where the game was looking. The manifest path, the server address and the bundle URL are all worked out silently, a release build that talks to the test server gives no hint of it, and an application version that is empty or unfit for a URL path quietly yields a broken address. Please have the log show each of these locations as it is resolved, with a warning for the two suspicious cases. Repeated reads must not flood the log, and the returned values must stay exactly as they are.

Three properties decide where bundles are found, and none of them leaves a trace. AssetBundleManifestPath joins Application.streamingAssetsPath with Asset.BundlePlatform twice, the server address getter picks an address, and the bundle URL getter joins that address with Application.version and the platform folder. A failed load probably surfaces somewhere else as a generic download or file error, and the person reading it has to work out the location by hand. This is the place that knows the final strings, so this is where I want them reported.

The address getter deserves particular attention. It tests Debug.isDebugBuild, yet both the branch and the fall-through return Address.Test. I can't tell from these lines whether that is deliberate, and switching the server is a decision with consequences well beyond diagnostics, so the result stays as it is. What I can do is make the situation visible: a debug build gets an ordinary log line, while a release build gets a warning saying that Address.Test is in use there.

The version is the other quiet trap. It goes into the URL path unchecked through AppendFormat. With version "1.2" and the platform folder android, the path part is /assetbundles/1.2/android/ both now and afterwards, and the new behaviour adds one plain log line with the full URL. With an empty version, today's code silently produces /assetbundles//android/. The new code returns that same string, but logs it as a warning. A version of "1.2 beta" likewise keeps its raw space in the result and triggers the warning, because Uri.EscapeDataString turns the space into %20 and the comparison with the original fails.

I considered escaping the version instead of only warning about it. That would change the address requested from the server, and the folders there may well be named after the raw version, so a diagnostic improvement could end up breaking a working setup. I also considered checking on disk whether the manifest exists. On Android, streaming assets live inside the package and the path is not an ordinary file path, so File.Exists would report a missing file for a perfectly good build. Logging the path is honest on every platform.

Because these are properties, callers may read them as often as they like, possibly once per bundle. Logging on every read would bury the useful lines. I therefore keep the last reported value per topic in a small dictionary and stay silent while it is unchanged. Keying by topic and comparing the value means the message text is only assembled when something is really going to be written, so a repeated report costs a lookup and a string comparison. If a value does change, the new one is reported, which a bare "already logged" flag would miss.

The helper, ReportLookup, is private to Constants, and the nested server class can still call it, so nothing new is exposed to other files. AssetBundleManifestPath turns from an expression body into a block getter with the same name and type, and callers compile as before. Reading the bundle URL also reads the address, so the first read writes two entries, the address followed by the URL. That order is handy when reading a log from the top.

The dictionary has no locking. The getters depend on Unity's Application and Debug properties, which are meant for the main thread, so I don't expect concurrent access. The reports also appear in release builds. That is intentional, since that is where a wrong location is hardest to diagnose, and the cost is a few lines per session.

A test should pin down that the returned path and URL equal what the same joins give today, including for an empty version. With Unity's LogAssert it can then expect one message on the first read of the path, two on the first read of the URL, and none on the second read of either. The release-build warning depends on Debug.isDebugBuild, so it probably has to be checked in a non-development player.

@@ -2,8 +2,10 @@
  * Central constants for the game: UI colours, asset folder and prefix names, PlayerPrefs keys,
  * display formats, and the paths and URL used to find asset bundles. AmountToString shortens large
  * amounts. The local manifest path and the remote bundle URL are both built from the same fixed
- * platform folder name.
+ * platform folder name. Each resolved lookup is logged when its value is first seen or changes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -38,7 +40,35 @@
         /// Unity names the manifest bundle after its build folder, so the platform name appears
         /// twice: StreamingAssets/android/android.
         /// </summary>
-        public static string AssetBundleManifestPath => Path.Combine(Application.streamingAssetsPath, Path.Combine(Asset.BundlePlatform, Asset.BundlePlatform));
+        public static string AssetBundleManifestPath
+        {
+            get
+            {
+                string path = Path.Combine(Application.streamingAssetsPath, Path.Combine(Asset.BundlePlatform, Asset.BundlePlatform));
+                ReportLookup("Asset bundle manifest path", path);
+                return path;
+            }
+        }
+
+        private static readonly Dictionary<string, string> reportedLookups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Logs a resolved location. Repeated reads of the same value stay silent, so the
+        /// properties can be read freely.
+        /// </summary>
+        private static void ReportLookup(string topic, string value, bool isWarning = false)
+        {
+            string previous;
+            if (reportedLookups.TryGetValue(topic, out previous) && previous == value)
+                return;
+
+            reportedLookups[topic] = value;
+            string message = "[Constants] " + topic + ": " + value;
+            if (isWarning)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
+        }
 
         public struct Attachment
         {
@@ -90,8 +120,12 @@
                 get
                 {
                     if (Debug.isDebugBuild)
+                    {
+                        ReportLookup("Server address (debug build)", Address.Test);
                         return Address.Test;
-
+                    }
+
+                    ReportLookup("Release build uses Address.Test", Address.Test, true);
                     return Address.Test;
                 }
             }
@@ -104,10 +138,19 @@
             {
                 get
                 {
+                    string version = Application.version;
                     StringBuilder sb = new StringBuilder();
                     sb.Append(Url)
-                        .AppendFormat("/assetbundles/{0}/{1}/", Application.version, Asset.BundlePlatform);
-                    return sb.ToString();
+                        .AppendFormat("/assetbundles/{0}/{1}/", version, Asset.BundlePlatform);
+                    string url = sb.ToString();
+
+                    // The version is used as it stands, so only report one that makes a doubtful path.
+                    if (string.IsNullOrEmpty(version) || Uri.EscapeDataString(version) != version)
+                        ReportLookup("Asset bundle URL with an empty or unescaped version", url, true);
+                    else
+                        ReportLookup("Asset bundle URL", url);
+
+                    return url;
                 }
             }
         }
